Clipping a multipatch in 3D gives wrong heights and measures along the cut. Where an edge crosses the extent, the new vertex carries the Z and M of the edge's start point, however far away that is, so sloped faces are bent at the boundary and the result depends on which way the edge runs. New vertices on the cut should have the Z and M the edge has there. Extent corners added for an edge should follow that edge's values too, instead of its start point's. X, Y, point count and order must stay as they are.

clipSegment3D treats the edge from p1 to p2 as a line with a parameter, which is plain from expressions such as _L.p1.Y + t1x * dy and _L.p1.X + t2y * dx. X and Y of a crossing are therefore computed properly. Z and M are not: every GisPoint3D call in the method passes _L.p1.Z and _L.p1.M unchanged. The summary even says so. The only point that gets its own values is p2, which is copied whole.

That is harmless on a flat, level patch and wrong on anything else. Take an extent of 0..10 in both directions and an edge from (-5, 4) with Z 100 to (5, 6) with Z 200. It crosses XMin halfway, at (0, 5). The present lines emit that entry point with Z 100, although the edge is at 150 there. With the new lines dz is 100, t1x is 0.5, and the entry point gets 100 + 0.5 * 100, which is 150. M behaves the same way: going from 0 to 8, it is 0 today and becomes 4.

Running the same edge backwards shows why this is more than a loss of precision. From (5, 6, 200) to (-5, 4, 100) the crossing at (0, 5) is now an exit point, and today it takes Z 200. So the same spot on the same edge comes out at 100 or at 200 depending on direction. Two neighbouring parts of a multipatch that share an edge may well walk it in opposite directions, and then the clipped faces no longer meet at the cut. After the change dz is -100, t2x is 0.5, and the exit point also gets 150, so both directions agree.

The remedy is to treat Z and M exactly as X and Y are treated. I take dz and dm as the differences between p2 and p1 at the top of the method and add the matching fraction of them in each call. The fraction is always the one that already places the point: t1x or t1y for an entry, t2x or t2y for an exit. I prefer this to a small helper function, because the neighbouring expressions are already written inline in this form and the new terms read as their continuation. Repairing the values later, once the points are in out_pts, would not work well, since the buffer holds only points and no longer says which edge or fraction each came from. Unlike dx and dy, dz and dm are never divisors, so they need no replacement for zero.

The corners need a decision, because a corner of the extent generally does not lie on the edge at all, so there is no exact height for it. Leaving them at p1 would keep the worst of the present behaviour: an edge starting far outside would still pull the boundary to its distant start height. I use the edge's values at the moment that causes the corner: dlt1 for the turning corner (x_in, y_in), and t2 for the corner passed on the outside. For an edge from (-4, 8) with Z 0 to (4, 16) with Z 40, the corner (0, 10) gets Z 0 today and 20 afterwards, because the edge reaches XMin halfway. This is an approximation, and the comments say so by stating where the value is taken.

When both ends have the same finite Z or M, the difference is 0 and the emitted value is exactly p1's, so level patches come out as before. One case still has to be checked: if an undefined M is probably stored as some huge marker number, an edge with the marker at one end only will give an interpolated value that is neither the marker nor a real measure. With the marker at both ends the difference is 0 and it survives.

None of the X and Y arguments change, nor do the conditions or the increments of idx, so the clipped outline keeps its shape, its number of points and their order. The method's summary has to be rewritten, since it describes the old rule.

A test should clip a sloped edge with differing Z and M in both directions and expect the same crossing values, covering a crossing on a vertical side and one on a horizontal side. It should also cover one corner of each kind with the fraction worked out by hand, and a level patch whose Z and M come back untouched. An edge ending inside should still finish with p2 exactly as given.

@@ -1293,13 +1293,18 @@
       _L.tot_s2area += _L.part_s2area;
     }
     /// <summary>
-    /// 3D version of clipSegment, working in X and Y. Every point it creates on the extent's sides
-    /// takes Z and M from p1 rather than interpolating them, while p2 is copied whole.
+    /// 3D version of clipSegment, working in X and Y. Entry and exit points take Z and M
+    /// interpolated along the edge at the crossing. A corner of the extent takes the values the
+    /// edge has at the crossing that causes the corner, while p2 is copied whole.
     /// </summary>
     internal static void clipSegment3D(
     ref  DRAROVEL_ShapeMultiPatch._IntersectLine3D _L
     )
     {
+      // Z and M never decide what is clipped; they only follow the edge as p1 + t·(p2 − p1). They
+      // are not divided by, so a zero delta is kept and leaves the value of p1 as it is.
+      double dz = _L.p2.Z - _L.p1.Z;
+      double dm = _L.p2.M - _L.p1.M;
       double dx = _L.p2.X - _L.p1.X;
       if ( dx == 0  )
         if (_L.p1.X > _L._extent.XMin)
@@ -1362,8 +1367,11 @@
       {
         if ( 0 < dlt1 )
         {
+          // The corner is usually off the edge, so it takes Z and M from the point where the edge
+          // crosses its first entering side.
           _L.out_pts[_L.idx ] =
-            __Global.GisPoint3D( x_in, y_in, _L.p1.Z, _L.p1.M  )
+            __Global.GisPoint3D( x_in, y_in,
+                                 _L.p1.Z + dlt1 * dz, _L.p1.M + dlt1 * dm  )
           ;
           _L.idx++;
         }
@@ -1389,14 +1397,16 @@
                 if ( t1x > t1y  )
                 {
                   _L.out_pts[_L.idx ] =
-                    __Global.GisPoint3D( x_in, _L.p1.Y + t1x * dy, _L.p1.Z, _L.p1.M  )
+                    __Global.GisPoint3D( x_in, _L.p1.Y + t1x * dy,
+                                         _L.p1.Z + t1x * dz, _L.p1.M + t1x * dm  )
                   ;
                   _L.idx++;
                 }
                 else
                 {
                   _L.out_pts[_L.idx ] =
-                    __Global.GisPoint3D( _L.p1.X + t1y * dx, y_in, _L.p1.Z, _L.p1.M  )
+                    __Global.GisPoint3D( _L.p1.X + t1y * dx, y_in,
+                                         _L.p1.Z + t1y * dz, _L.p1.M + t1y * dm  )
                   ;
                   _L.idx++;
                 }
@@ -1406,14 +1416,16 @@
                 if (t2x < t2y)
                 {
                   _L.out_pts[_L.idx ] =
-                    __Global.GisPoint3D( x_out, _L.p1.Y + t2x * dy, _L.p1.Z, _L.p1.M  )
+                    __Global.GisPoint3D( x_out, _L.p1.Y + t2x * dy,
+                                         _L.p1.Z + t2x * dz, _L.p1.M + t2x * dm  )
                   ;
                   _L.idx++;
                 }
                 else
                 {
                   _L.out_pts[_L.idx ] =
-                    __Global.GisPoint3D( _L.p1.X + t2y * dx, y_out, _L.p1.Z, _L.p1.M  )
+                    __Global.GisPoint3D( _L.p1.X + t2y * dx, y_out,
+                                         _L.p1.Z + t2y * dz, _L.p1.M + t2y * dm  )
                   ;
                   _L.idx++;
                 }
@@ -1426,17 +1438,21 @@
             }
             else
             {
+              // The corner passed outside takes Z and M from the point where the edge crosses its
+              // last entering side, at t2.
               if ( t1x > t1y  )
               {
                 _L.out_pts[_L.idx ] =
-                  __Global.GisPoint3D( x_in, y_out, _L.p1.Z, _L.p1.M  )
+                  __Global.GisPoint3D( x_in, y_out,
+                                       _L.p1.Z + t2 * dz, _L.p1.M + t2 * dm  )
                 ;
                 _L.idx++;
               }
               else
               {
                 _L.out_pts[_L.idx ] =
-                  __Global.GisPoint3D( x_out, y_in, _L.p1.Z, _L.p1.M  )
+                  __Global.GisPoint3D( x_out, y_in,
+                                       _L.p1.Z + t2 * dz, _L.p1.M + t2 * dm  )
                 ;
                 _L.idx++;
               }
